Attribute searches can't look for a multi-word phrase. Without a '+', the attribute text is split on every space and comma, so typing "red car" in double quotes yields the terms "red and car", each with a stray quote character, which will probably never match. Users want text inside double quotes treated as one term. Unquoted input and '+' searches should behave exactly as they do now.

PrepareFilter turns filter.Attributes into filter.AttributesList in one of two ways. If the text contains a '+', it splits on '+' and switches AttributesMode to And. Otherwise it splits on ' ' and ',' with RemoveEmptyEntries. Each resulting term later becomes its own AttributesList_n parameter, wrapped as %term% for a contains match. Nothing in the second path knows about grouping, so a quote character is just part of whatever piece it ends up in. A record's Attributes text holds the whole space-separated list, so a phrase like "red car" is something a LIKE could find as two adjacent attributes. Today there is no way to ask for that.

I want the non-'+' path to honour double quotes. Text between a pair of quotes becomes a single term with the quotes removed. Everything outside quotes is still split on spaces and commas, exactly as before. For example, an input of "red car" big, with the first two words quoted, currently gives three terms: "red, car" and big. The first two carry literal quote characters, so their patterns are %"red% and %car"%. Under the new parsing it gives two terms, red car and big, with patterns %red car% and %big%. An unquoted input such as red car,big gives red, car and big under both the old and new code. That equivalence matters, because existing searches must not change.

A regular Split can't express this, so I'll write a small private static splitter that scans the text once. Separators are skipped. A quote starts a phrase that runs to the next quote, and an unclosed quote runs to the end of the text. Anything else runs to the next space or comma. Phrases that are empty or only whitespace are dropped. This matches the spirit of RemoveEmptyEntries and avoids a %   % pattern that would match almost anything. A quote in the middle of an unquoted word has no special meaning, so ab"cd stays one term. That is the same as today.

I'm deliberately leaving the '+' path alone. It already gives And semantics, and its pieces can contain spaces. A space-containing piece like "red car" in red car+big already works as a phrase there, so quotes add nothing and would only change current results. The number of AttributesList_n parameters still follows the length of AttributesList. The query text in the subclasses probably builds its placeholders from that same array, so the names and the count stay in step. The comment at the top of PrepareFilter has to mention the quoting rule, and it should say the rule applies only when there is no '+'.

Tests should cover a few cases. A quoted phrase alongside plain words should give two terms. An unquoted string with repeated spaces and commas should give exactly the terms the old Split produced. An unclosed quote should take the rest of the text as one term. Empty quotes and whitespace-only quotes should add nothing. A '+' input containing quotes should still take the '+' path unchanged. The generated AttributesList_n parameters should equal the new term count.

@@ -112,15 +112,17 @@
         protected ExpandoObject PrepareFilter(ref VAHistoryQueryFilter filter, Dictionary<Tuple<Guid, int>, Channel> channels, Dictionary<Guid, Tag> tags) {
             // A '+' anywhere means all terms must match, so "red+car" gives ["red","car"] with
             // And. Otherwise spaces and commas separate the terms, so "red car,big" gives three
-            // terms and AttributesMode keeps its current value, Or by default. Empty pieces are
-            // dropped in both cases.
+            // terms and AttributesMode keeps its current value, Or by default. In that case text
+            // inside double quotes stays together as one term without the quotes, so a quoted
+            // "red car" followed by big gives ["red car","big"]. Empty pieces are dropped in both
+            // cases.
             if (filter.HasAttributes) {
                 if (filter.Attributes.Contains('+')) {
                     filter.AttributesList = filter.Attributes.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
                     filter.AttributesMode = VAHistoryQueryFilter.AttrMode.And;
                 }
                 else {
-                    filter.AttributesList = filter.Attributes.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    filter.AttributesList = SplitAttributeTerms(filter.Attributes);
                 }
             }
 
@@ -203,6 +205,50 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Splits an attribute search on spaces and commas, keeping text between double quotes
+        /// together as one term. A quote left open runs to the end of the text, and empty or
+        /// blank quotes add no term.
+        /// </summary>
+        private static string[] SplitAttributeTerms(string text) {
+            char[] separators = { ' ', ',' };
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length) {
+                char c = text[pos];
+                if (c == ' ' || c == ',') {
+                    pos++;
+                    continue;
+                }
+
+                int end;
+                if (c == '"') {
+                    end = text.IndexOf('"', pos + 1);
+                    if (end < 0) {
+                        end = text.Length;
+                    }
+
+                    string phrase = text.Substring(pos + 1, end - pos - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase)) {
+                        terms.Add(phrase);
+                    }
+
+                    pos = end + 1;
+                }
+                else {
+                    end = text.IndexOfAny(separators, pos);
+                    if (end < 0) {
+                        end = text.Length;
+                    }
+
+                    terms.Add(text.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+
+            return terms.ToArray();
         }
 
         /// <summary>
